Code that turns a CM-5 reading into measured data has to choose between values and measurement conditions. A spectrum can be built from its values with the wavelength count checked, or with its measurement type, areas, time and calibration mode but no values and no check. Tristimulus data has the same split. Let callers build a spectrum or an XYZ colour from values and conditions together in one step. A spectrum whose count does not match the sensor must be refused with the existing error. Everything that can be built today must give the same result.

CM5DataBuilder offers two ways to start a spectrum, and each covers half of what a finished measurement needs. NewSpectrum with only a double array compares the array length with the sensor's WavelengthSize and throws a HathorApplicationException when they differ. Its signature has no room for the measurement area, the illumination area, the measured type, the time or the calibration mode.

The other way is NewSpectrum with MeasuredDataProperties and a SensorUserCalibrationMode. That one fills in the conditions, but its own comment admits that it does no length check, sets no Data and leaves the caller to supply values that match the Size taken from _info. So a caller who wants the conditions gives up the check, and a caller who wants the check has to attach the conditions by hand.

Colour data is split along the same line. The NewColor that takes x, y, z, an illuminant and an observer chains X, Y, Z, Illuminant, Observer and MeasuredBy onto a plain builder, and no conditions go in. The NewColor that takes MeasuredDataProperties applies the conditions and has no parameter for tristimulus values. Callers in the program do use these halves separately: one place passes only a value array to NewSpectrum, and another calls NewColor with properties and SensorUserCalibrationMode.False, presumably setting the numbers afterwards.

What I want is one further overload for each kind of data that accepts both halves. For spectra it takes the array, the properties and the mode. For colours it takes the five colour arguments followed by the properties and the mode. I keep the method names NewSpectrum and NewColor, because the class already tells its variants apart by argument list and a new name would only hide the relation between them.

Both new overloads build on the ones that take the properties. The spectrum version asks NewSpectrum(measuredDataProperties, sensorUserCalibrationMode) for a configured builder and then calls Data on it. The colour version does the same with NewColor and then chains X, Y, Z, Illuminant and Observer. Copying the property chain into the new methods would work too, but then a condition added to one copy could be forgotten in the other. Delegating keeps a single place where conditions are decided for each kind of data.

The length check needs a shared home, since two methods now depend on it. I move the comparison and its explanation into a small private method, CheckSpectrumCount, and call it from the existing array overload and from the new one. The condition, the exception type and the message "Spectrum count is Invalid for CM5 Data" stay exactly as they are, so code that catches or displays this error keeps working. In both methods the check runs before any builder is fetched, which preserves the order that the comment in the array overload describes.

I considered putting the check into the properties overload instead, but it never sees the values, so there is nothing to compare there. Another option is to give that overload an optional array parameter. That would change the compiled signature that existing callers bind to, and it would make one method behave in two ways depending on whether a null came in. Separate overloads leave every present call resolving to the method it resolves to now, because the new argument lists have different lengths.

Take a sensor whose WavelengthFrom is 360, WavelengthPitch is 10 and WavelengthSize is 41, so the grid runs from 360 to 760. With an array of 40 values, the array overload throws today. The properties overload followed by a manual Data call passes through this class without complaint, and whether the spectrum builder itself objects later still has to be checked. With the new overload the same 40 values fail at once with the familiar exception. With 41 values it returns a builder that carries both the data and the conditions.

For a colour, say x is 41.2, y is 43.0 and z is 35.5, with some illuminant and observer. The present five-argument call stores those numbers along with the device identity, but no measurement area and no time. The seven-argument call stores the same numbers on a builder that the properties overload has already prepared. I add no range check on the numbers, in keeping with the comment in the existing method, which says tristimulus values are stored as given.

A null array is the one odd input. Today it fails with a NullReferenceException when Length is read, before the comparison can run, and the existing comment says so. Moving the comparison does not alter that, and the new spectrum overload behaves the same way because it goes through the same method first. I leave this alone, since a different exception for null would change what current callers get and nobody needs it for this purpose.

Two comments have to follow the change. The one in the spectrum properties overload speaks of "the overload that takes an array", and soon there are two of those, so it should use the plural and point to the combined form for callers who already hold the values. The comment in the colour properties overload compares itself with "the spectrum overload", which becomes ambiguous for the same reason, and it is worth saying there that no colour values are set. Both methods keep their bodies.

Tests should pin down a few things. The new spectrum overload with a matching count should yield the same conditions as the properties overload, plus the given data. A count one too small or one too large should throw HathorApplicationException from both array overloads. The new colour overload should keep x, y and z in their own places along with the illuminant, the observer and the measurement time. One case each for the existing overloads, with unchanged expectations, would show that sharing the check and delegating has left them as they were.

@@ -413,19 +413,29 @@
         }
 
         /// <summary>
-        /// Creates and initialize a new instance of <see cref="SpectrumBuilder"/>.
+        /// Check that the spectrum fills the wavelength range of the sensor
         /// </summary>
         /// <param name="spectrumValue">array of spectrum values</param>
-        /// <returns>new instance of <see cref="SpectrumBuilder"/></returns>
-        public SpectrumBuilder NewSpectrum(double[] spectrumValue)
+        void CheckSpectrumCount(double[] spectrumValue)
         {
             // The wavelength count must equal the sensor's configured size exactly, because the
-            // builder below uses From, Pitch and Size from the sensor info and the data array is
+            // builders use From, Pitch and Size from the sensor info and the data array is
             // expected to fill that grid. For example, a From of 360 with a Pitch of 10 and a Size
             // of 41 covers 360 to 760, so only an array of exactly 41 values is accepted. A null
             // array throws a NullReferenceException here, before the range check can run.
             if (spectrumValue.Length != _info.WavelengthSize.Value)
                 throw new HathorApplicationException("Spectrum count is Invalid for CM5 Data", "");
+        }
+
+        /// <summary>
+        /// Creates and initialize a new instance of <see cref="SpectrumBuilder"/>.
+        /// </summary>
+        /// <param name="spectrumValue">array of spectrum values</param>
+        /// <returns>new instance of <see cref="SpectrumBuilder"/></returns>
+        public SpectrumBuilder NewSpectrum(double[] spectrumValue)
+        {
+            // The array has to fill the wavelength grid that is configured below.
+            CheckSpectrumCount(spectrumValue);
 
             // The base builder is fetched first and only then configured, so the length check
             // above stops a mismatched spectrum before a builder is created.
@@ -462,6 +472,28 @@
         }
 
         /// <summary>
+        /// Creates and initialize a new XYZ value by <see cref="XYZBuilder"/> instance
+        /// filling in both the values and the properties.
+        /// </summary>
+        /// <param name="x">x</param>
+        /// <param name="y">y</param>
+        /// <param name="z">z</param>
+        /// <param name="ill">Illuminant</param>
+        /// <param name="obs">Observer</param>
+        /// <param name="measuredDataProperties">Properties of the measurement for XYZBuilder data</param>
+        /// <param name="sensorUserCalibrationMode">Mode of UserCalibration</param>
+        /// <returns>new instance of <see cref="XYZBuilder"/></returns>
+        public XYZBuilder NewColor(double x, double y, double z, IlluminantEnum ill, ObserverEnum obs,
+            MeasuredDataProperties measuredDataProperties, SensorUserCalibrationMode sensorUserCalibrationMode)
+        {
+            // The device identity and the measurement conditions come from the overload that takes
+            // only the properties, so they are decided in one place.
+            var builder = NewColor(measuredDataProperties, sensorUserCalibrationMode);
+            builder.X(x).Y(y).Z(z).Illuminant(ill).Observer(obs);
+            return builder;
+        }
+
+        /// <summary>
         /// Creates and initialize a new Colorimetric value by <see cref="ColorimetricBuilder"/> instance.
         /// </summary>
         /// <param name="data">colorimetric data</param>
@@ -484,9 +516,10 @@
         public SpectrumBuilder NewSpectrum(MeasuredDataProperties measuredDataProperties,
             SensorUserCalibrationMode sensorUserCalibrationMode)
         {
-            // Unlike the overload that takes an array, this one does no length check and sets no
+            // Unlike the overloads that take an array, this one does no length check and sets no
             // Data. The caller is expected to supply the spectrum values later, and they must
-            // match the Size taken from _info.
+            // match the Size taken from _info. A caller that already has the values can pass them
+            // together with the properties to the overload that takes both.
             var builder = base.NewSpectrum();
 
             // Set properties to builder
@@ -509,6 +542,26 @@
         }
 
         /// <summary>
+        /// Creates and initialize a new instance of <see cref="SpectrumBuilder"/>
+        /// filling in both the spectrum values and the properties.
+        /// </summary>
+        /// <param name="spectrumValue">array of spectrum values</param>
+        /// <param name="measuredDataProperties">Properties of the measurement for Measured data</param>
+        /// <param name="sensorUserCalibrationMode">Mode of UserCalibration</param>
+        /// <returns>new instance of <see cref="SpectrumBuilder"/></returns>
+        public SpectrumBuilder NewSpectrum(double[] spectrumValue, MeasuredDataProperties measuredDataProperties,
+            SensorUserCalibrationMode sensorUserCalibrationMode)
+        {
+            // The count is checked before a builder is created, as in the overload that takes
+            // only the array.
+            CheckSpectrumCount(spectrumValue);
+
+            var builder = NewSpectrum(measuredDataProperties, sensorUserCalibrationMode);
+            builder.Data(spectrumValue);
+            return builder;
+        }
+
+        /// <summary>
         /// Creates and initialize a new instance of <see cref="XYZBuilder"/> filling in the properties.
         /// </summary>
         /// <param name="measuredDataProperties">Properties of the measurement for XYZBuilder data</param>
@@ -517,9 +570,10 @@
         public XYZBuilder NewColor(MeasuredDataProperties measuredDataProperties,
             SensorUserCalibrationMode sensorUserCalibrationMode)
         {
-            // This sets the same fixed properties as the spectrum overload but no wavelength
-            // range, because tristimulus data has no spectral grid. IlluminationArea is applied
-            // as well.
+            // This sets the same fixed properties as the matching spectrum overload but no
+            // wavelength range, because tristimulus data has no spectral grid. IlluminationArea
+            // is applied as well. No tristimulus values, illuminant or observer are set here; the
+            // overload that takes them together with the properties adds them to this builder.
             var builder = NewColor();
 
             // Set properties to builder
